Once the public profile card is filled, the only way to bring it up to date is to load it again from scratch. If that second fetch throws, the profile already fetched is thrown away and the user gets an error in place of data that was fine a moment ago. Please let the card ask for a refresh that keeps the profile on screen when the fetch fails, provided it belongs to the profile id being asked for, and that tells the caller whether a new profile arrived. The ordinary first load should behave as it does today.

The fetch here is written for one situation: an empty card that is being filled for the first time. LoadAsync awaits GetSocialProfileById for the view manager's ProfileId and writes the result straight into the SocialProfile property. If anything throws, the catch writes null into that same property. The check that follows looks only at the property, so null leads to the error and anything else leads to LoadData.

That is right for a first load, because there is nothing to lose. It is wrong for a second one. The catch does not ask whether a good profile was already there, so a moment without network wipes it and sends the view manager down the error branch. The cause is that the property does two jobs at once: it is the result of the current fetch and also the memory of the last good one.

Take a card for profile id 42 whose first load returned a profile P. SocialProfile holds P and LoadData has been posted. Now Load runs again and the service throws. Under the present lines the catch sets SocialProfile to null, the comparison with null fails, the else branch posts the error, and the indicator is lowered. P is gone from the view model, although nothing about P was found to be wrong.

I could make Load itself keep the old profile, but that changes what an existing entry point does on failure, and a caller that loads and expects an error would silently stop getting one. A separate public RefreshAsync is clearer. Load stays the call that starts from nothing, and RefreshAsync is the call for a card that may already show a profile. Both raise the busy indicator on the UI thread and then run the same fetch on a background task.

LoadAsync is protected, so a subclass may call it. I keep its name and its empty parameter list and let it await a private FetchAsync that takes a keepOnFailure argument. LoadAsync passes false and RefreshAsync passes true. That avoids two copies of the fetch and display sequence that could drift apart, and with false the outcome is what the present method produces: a throw still ends in a null property and an error.

Inside FetchAsync the result goes into a local, fetched, and a flag called failed records that the fetch threw. Only afterwards do I decide what happens to the property. For id 42 with P cached, a refresh that throws leaves fetched null and failed true, so keepShown is true. SocialProfile stays P, neither LoadData nor the error is posted, the indicator is lowered, and the caller gets false. If the same refresh returns a new profile Q instead, the property becomes Q, LoadData is posted, and the caller gets true.

A null answer from the service is not the same thing as a throw. Null most naturally means that there is no such profile, perhaps because it has since been removed, and leaving a removed profile on screen would be misleading. So only failed can keep the old profile, and a refresh that gets null shows the error just as a load does. This rests on the service throwing for network trouble. If it turns such failures into null itself, refresh would show an error there too, and that still has to be checked in the service.

The other trap is identity. ProfileId is read from the view manager on each fetch, so it could differ from the id that the cached profile was fetched for. Keeping the profile of 42 after a failed refresh for 43 would show the wrong person. I therefore remember the id beside the profile in CachedProfileId and keep the profile only when the two match. I hold it as object and compare with object.Equals, because nothing in this code pins down the type of ProfileId, and the comparison works for a string, a number or a Guid alike.

I read ProfileId inside the try on purpose. The present call reads it there as well, so a getter that throws ends in the error path and not in a faulted task. In that case requestedId is still null, it does not match a real cached id, and even a refresh falls through to the error. That is the cautious outcome when we do not know whose profile was wanted.

RefreshAsync returns a Task of bool where Load returns nothing. When the old profile is kept, the user sees no error, so the card needs some way to learn that nothing new came in and can then decide whether to show a small hint. I would rather not post the error in that case, since the view manager probably swaps the card's content for it, which is the very thing to avoid. True means that a newly fetched profile was posted to the UI thread, not that it has been drawn already.

I do not try to coordinate overlapping calls. Two fetches at once each post their own result and each lower the indicator, as two calls to Load do now. A card can await the refresh before it accepts another gesture, which the returned task makes easy. The existing caller, the profile card on Android, creates the view model and calls Load in a single expression, so that line goes on working untouched. To offer a refresh it will have to hold on to the instance.

Dispose clears the cached profile today, and it has to clear the remembered id along with it, otherwise the object would hold half of a pair. Several comments also need to follow the code: the file header and the note above the last IsBusy(false) both credit LoadAsync with lowering the indicator, and the note above the display check says that an exception always counts as a null profile, which is no longer so for a refresh.

Tests should pin down the cases where the two entry points differ. With a profile cached and a service that throws, Load must show the error, while RefreshAsync must call neither LoadData nor the error and must return false. RefreshAsync with a null answer, with nothing cached, or with a changed ProfileId and a throw must show the error and return false. A successful refresh must pass on the new profile and return true. In every one of these the last indicator call should be IsBusy(false).

@@ -1,8 +1,10 @@
 /*
  * Fetches the social profile for the view manager's profile id on a background task and passes it
  * to the view manager, or shows an error when none is available. Load raises the view manager's
- * busy indicator on the UI thread before starting LoadAsync. LoadAsync lowers the indicator after
- * posting the data or the error, each through its own RunOnUiThread call.
+ * busy indicator on the UI thread before starting LoadAsync. RefreshAsync does the same for a card
+ * that may already show a profile, and keeps that profile when the new fetch throws. Both end in
+ * FetchAsync, which lowers the indicator after posting the data or the error, if there is one to
+ * post, each through its own RunOnUiThread call.
  */
 #nullable enable
 
@@ -40,6 +42,10 @@
 
     private SocialProfile SocialProfile {  get; set; }
 
+    // The profile id that SocialProfile was fetched for, so a refresh never keeps the profile of
+    // another id.
+    private object? CachedProfileId { get; set; }
+
     #endregion
 
     #region Constructor
@@ -65,6 +71,9 @@
     {
     }
 
+    /// <summary>
+    /// Loads the profile from scratch. A failed fetch drops any earlier profile and shows an error.
+    /// </summary>
     public void Load()
     {
         RunOnUiThread(() =>
@@ -77,26 +86,66 @@
         Task.Run(() => LoadAsync());
     }
 
+    /// <summary>
+    /// Fetches the profile again for a card that may already show one. When the fetch throws, the
+    /// shown profile stays as long as it was fetched for the same profile id.
+    /// </summary>
+    /// <returns>True when a newly fetched profile was posted to the view manager.</returns>
+    public Task<bool> RefreshAsync()
+    {
+        RunOnUiThread(() =>
+        {
+            ViewManager.IsBusy(true);
+        });
+
+        return Task.Run(() => FetchAsync(keepOnFailure: true));
+    }
+
     protected async Task LoadAsync()
     {
+        await FetchAsync(keepOnFailure: false);
+    }
+
+    private async Task<bool> FetchAsync(bool keepOnFailure)
+    {
+        SocialProfile? fetched = null;
+        object? requestedId = null;
+        var failed = false;
+
         try
         {
-            SocialProfile = await SocialProfileService.GetSocialProfileById(ViewManager.ProfileId);
+            var profileId = ViewManager.ProfileId;
+            requestedId = profileId;
+            fetched = await SocialProfileService.GetSocialProfileById(profileId);
         }
         catch (Exception)
         {
-            SocialProfile = null;
+            failed = true;
         }
-        // A null profile shows an error instead of loading data; an exception is treated as a null
-        // profile, and the busy flag is cleared either way.
-        if (SocialProfile != null)
+
+        // Only a fetch that threw may keep the earlier profile. A null answer means there is no
+        // profile to show, so it replaces the earlier one even on a refresh.
+        var keepShown = keepOnFailure
+            && failed
+            && SocialProfile != null
+            && object.Equals(CachedProfileId, requestedId);
+
+        if (!keepShown)
+        {
+            SocialProfile = fetched;
+            CachedProfileId = requestedId;
+        }
+
+        // Without a fetched profile an error is shown instead of loading data, unless the earlier
+        // profile is kept. The busy flag is cleared in every case.
+        if (fetched != null)
         {
             RunOnUiThread(() =>
             {
                 ViewManager.LoadData(SocialProfile);
             });
         }
-        else
+        else if (!keepShown)
         {
             RunOnUiThread(() =>
             {
@@ -106,18 +155,21 @@
             });
         }
 
-        // Posted after the data or error update in both branches, so the indicator is cleared on
-        // every path through LoadAsync.
+        // Posted after any data or error update, so the indicator is cleared on every path through
+        // FetchAsync, also when the earlier profile is kept.
         RunOnUiThread(() =>
         {
             ViewManager.IsBusy(false);
         });
+
+        return fetched != null;
     }
 
     public override void Dispose()
     {
-        // Only the cached profile is cleared here. The view manager and service references stay as
-        // they are.
+        // Only the cached profile and its id are cleared here. The view manager and service
+        // references stay as they are.
+        CachedProfileId = null;
         SocialProfile = null;
     }
     #endregion
